The map-select castle buttons work out their lock state, stars, clear or boss marker and portal only when they start or are re-enabled. If the player switches difficulty, or the save data or current map changes while the buttons stay on screen, they keep showing the old state. A group that is locked on the new difficulty can still look open, and clicking it sends the player into it. The buttons should always reflect the difficulty and save data in effect. A click should only go through for a group that is unlocked right now.

SetButtonStage is the only place that turns the current difficulty and save data into what the button shows. It reads SelectMap_New.Difficult_Int and uses a switch to pick one of the five gameData counters into maxstage. From maxstage it sets the lock, the label, the stars, ActiveStage and the clear or boss marker. It then checks SelectMap_New.instance.MAPNUM against Stage_Num, and the "DIFFICULT" pref against the difficulty, to decide the portal. Only two paths call it: Start, and OnEnable once FirstRun has been set. Nothing else ever redraws the button.

So the drawing is a snapshot. It is valid only until one of its four inputs moves: the difficulty, that difficulty's cleared count, MAPNUM, or the saved pref. The header comment says the button shows the group "for the chosen difficulty". That is true only if choosing a difficulty also disables and re-enables every castle button. Nothing in this class forces that. If the difficulty selector probably just writes the static Difficult_Int and leaves the buttons active, every button keeps the old picture.

The old picture is more than a cosmetic problem, because OnClick gates on ActiveStage, and ActiveStage is written only inside SetButtonStage. Take a save with Maxstageclear at 23 and Maxstageclear_normal at 5. Group 2 is drawn on difficulty 0: 20 <= 23, so it is unlocked, cc is 3 and it gets one star. If the difficulty switches to 1 and nothing re-enables the button, group 2 stays unlocked with one star. A click sends Stage_Num 2 to the target, although on normal the check 20 <= 5 fails and the group should be locked.

I want the button to notice when its inputs differ from what it last drew, and to redraw then. The simplest idea the code itself suggests is calling SetButtonStage every frame. That rebuilds everything and re-sends SetStar to StarOb each frame. It also toggles SetActive on several objects constantly, which is wasteful and may restart anything those objects do on enable. A better approach is to remember what the current drawing was made from, compare it against the live values, and redraw only when something differs.

To do that I first pull the switch out of SetButtonStage into a small helper that maps a difficulty to its cleared count. The comparison and the drawing then both use the same lookup and cannot drift apart. The helper keeps the existing behaviour that any difficulty outside 0 to 4 gives 0, so only group 0 unlocks. The comment describing that moves with it.

The portal test moves into a helper too, taking the difficulty as a parameter. I store its boolean result rather than MAPNUM itself. MAPNUM is probably an int, but storing only the outcome means I don't depend on its exact type. It also means a MAPNUM change that does not affect this button's portal does not cause a redraw.

SetButtonStage now starts by reading the difficulty once, then the cleared count and the portal flag for that difficulty. It records all three plus a drawn flag, then draws exactly as before from those locals. The lock, star thresholds and clear/boss logic are untouched. The portal branch now tests the stored flag. Its meaning matches the old condition exactly, because the helper runs the same comparison against the same difficulty value.

A staleness check compares the live difficulty, the live cleared count for that difficulty and the live portal flag against the recorded ones. Before anything has been drawn it reports stale. The cleared count must be looked up for the live difficulty, not the stored one. Otherwise a difficulty switch combined with a coincidentally equal counter would be missed. In practice the difficulty check alone catches that case anyway.

Two places use the check. The first is a new Update, which redraws when the check fails and only after Start has run. I guard on mStarted so Update never draws before Start. That also leaves first-draw ordering exactly as it is now. The second is OnClick, which runs the same check before reading ActiveStage. Input can arrive in a frame where the difficulty changed after this button's Update already ran, and a click must never be judged against an outdated lock.

OnEnable keeps its current unconditional redraw behind FirstRun. That redraw happens before the first rendered frame after re-enabling, and it already keeps save data fresh for the re-enable case. Update would catch the same change one frame later, so the two do not conflict. The redraw in OnEnable now also records the snapshot, so Update does not redraw again right after it.

On cost, each enabled button per frame does one static read and one gameData field read through the DataManager singleton. It also does one MAPNUM read, and only the button whose Stage_Num equals MAPNUM also does one PlayerPrefs.GetInt. Everything else touches data already in memory. For the small number of groups on one screen, that is much cheaper than redrawing and leaves the scene alone while nothing changes. I considered throttling the check to an interval. That would reopen the window where a click sees a stale lock, and the check inside OnClick removes that window, so per-frame is the cleaner choice.

Going back to the example with the new lines: on difficulty 0 with Maxstageclear 23, group 2 records difficulty 0, maxstage 23 and draws as unlocked with one star. After the switch to 1, the next Update sees the difficulty differ and redraws. The cleared count is now 5 and 20 <= 5 fails, so the lock shows, the label and stars hide, ActiveStage turns false, and (20+10) <= 5 fails, so the boss marker shows. A click then plays SOUND_CANCEL instead of sending 2. Group 0 in the same situation redraws with cc = 5 and gets two stars instead of keeping its old three.

For a second case, stay on difficulty 0 while Maxstageclear goes from 23 to 30 during play. Group 3 is drawn locked because 30 <= 23 fails. The live count is 30 against a recorded 23, so it redraws as unlocked with cc = 0 and zero stars. Group 2 turns from boss to clear, since (2+1)*10 <= 30 now holds. Today both would wait for a disable and re-enable.

Callers elsewhere only create the component and look it up by name, and none of the public fields change. Send, the trigger handling and the message sent all stay the same. The header comment needs a sentence about live redraw, because "later enables redraw it" is no longer the whole story.

A test should pin down several things. Changing Difficult_Int while a button stays enabled must update its lock and star count after a frame. Changing it and clicking in the same frame must follow the new lock, so a locked group plays the cancel sound and does not send. Changing the saved pref or MAPNUM must move the portal. When none of the inputs change across frames, SetStar must not be sent again. Existing checks on the first draw from Start should keep passing unchanged.

@@ -3,7 +3,10 @@
  * when it is clicked. SetButtonStage reads the cleared-stage count for SelectMap_New.Difficult_Int
  * from gameData. It treats the button as starting at stage Stage_Num × 10 and from that sets the
  * lock, stars, boss or clear marker, portal and label. Start draws the button first, and later
- * enables redraw it. Clicking a locked group plays a cancel sound instead of calling Send.
+ * enables redraw it. While the button stays enabled it also redraws as soon as the difficulty,
+ * that difficulty's cleared count or the portal condition differs from what it last drew, and a
+ * click checks this before judging the lock. Clicking a locked group plays a cancel sound instead
+ * of calling Send.
  */
 using UnityEngine;
 
@@ -41,18 +44,52 @@
 	
 	private bool mStarted;
 	
+	// What the current drawing was made from. When the live values differ, the button is stale
+	// and has to be drawn again.
+	private bool mDrawn = false;
+	private int mDrawnDifficult;
+	private int mDrawnMaxStage;
+	private bool mDrawnPortal;
+	
+	int GetMaxStageClear(int difficult)
+	{
+		// A difficulty outside 0 to 4 gives 0, so only group 0 unlocks.
+		switch (difficult)
+		{
+		case 0: return Singleton<DataManager>.Instance.gameData.Maxstageclear;
+		case 1: return Singleton<DataManager>.Instance.gameData.Maxstageclear_normal;
+		case 2: return Singleton<DataManager>.Instance.gameData.Maxstageclear_hard;
+		case 3: return Singleton<DataManager>.Instance.gameData.Maxstageclear_hell;
+		case 4: return Singleton<DataManager>.Instance.gameData.Maxstageclear_firehell;
+		}
+		return 0;
+	}
+	
+	bool PortalHere(int difficult)
+	{
+		return SelectMap_New.instance.MAPNUM == Stage_Num && PlayerPrefs.GetInt("DIFFICULT")== difficult;
+	}
+	
+	// True when nothing has been drawn yet, or when the difficulty, its cleared count or the
+	// portal condition no longer matches the current drawing.
+	bool IsStale()
+	{
+		if(!mDrawn) return true;
+		int difficult = SelectMap_New.Difficult_Int;
+		return difficult != mDrawnDifficult
+			|| GetMaxStageClear(difficult) != mDrawnMaxStage
+			|| PortalHere(difficult) != mDrawnPortal;
+	}
+	
 	void SetButtonStage()
 	{
-		int maxstage=0;
-		// A Difficult_Int outside 0 to 4 leaves maxstage at 0, so only group 0 unlocks.
-		switch (SelectMap_New.Difficult_Int)
-		{
-		case 0: maxstage=Singleton<DataManager>.Instance.gameData.Maxstageclear; break;
-		case 1: maxstage=Singleton<DataManager>.Instance.gameData.Maxstageclear_normal; break;
-		case 2: maxstage=Singleton<DataManager>.Instance.gameData.Maxstageclear_hard; break;
-		case 3: maxstage=Singleton<DataManager>.Instance.gameData.Maxstageclear_hell; break;
-		case 4: maxstage=Singleton<DataManager>.Instance.gameData.Maxstageclear_firehell; break;
-		}
+		int difficult = SelectMap_New.Difficult_Int;
+		int maxstage = GetMaxStageClear(difficult);
+		bool portal = PortalHere(difficult);
+		mDrawnDifficult = difficult;
+		mDrawnMaxStage = maxstage;
+		mDrawnPortal = portal;
+		mDrawn = true;
 		// With maxstage 23, groups 0 to 2 unlock, while group 3 needs 30 and stays locked.
 		if(Stage_Num*10<=maxstage)
 		{
@@ -96,7 +133,7 @@
 		
 		// The portal appears only on the group equal to MAPNUM, and only when the saved
 		// "DIFFICULT" pref matches the difficulty being shown.
-		if(SelectMap_New.instance.MAPNUM == Stage_Num && PlayerPrefs.GetInt("DIFFICULT")== SelectMap_New.Difficult_Int)
+		if(portal)
 		{
 			OB_PORTAL.SetActive(true);
 		}else
@@ -137,6 +174,13 @@
 		SetButtonStage();
 		FirstRun = true;
 	}
+	
+	void Update ()
+	{
+		// Picks up a difficulty switch or new save data while the button stays enabled, without
+		// touching the scene on frames where nothing changed.
+		if (mStarted && IsStale()) SetButtonStage();
+	}
 
 	void OnEnable ()
 	{
@@ -178,6 +222,9 @@
 	{
 		if (enabled && trigger == Trigger.OnClick)
 		{
+			// The inputs may have moved after this frame's Update, so the lock is brought up to
+			// date before it decides the click.
+			if(mStarted && IsStale()) SetButtonStage();
 			if(ActiveStage)
 			{Send();}
 			else
